When a definition file is well-formed XML but holds a bad value, such as a delay of "2.5" or a misspelled form type, reading it fails with a bare FormatException, ArgumentException or OverflowException. These don't name the file, the page or the attribute, so whoever edited the file has to hunt for the mistake.

Such a failure should be an XmlException, as it already is for malformed XML, so that both can be handled alike. Its message should give the file, the element, the attribute, what was found and what is accepted. Files that load today must load with the same result, and the stored format must not change.

Reading a definition has two stages. Load turns the file into a document, and FromXml turns the document into an application. The two stages fail in different ways. Load throws XmlException on malformed content, and the comment beside it says ReadAllApplications catches that per file when it is asked to continue on error. FromXml has no such promise: whatever its conversions throw simply escapes, and nothing on the way adds any context.

Five conversions can fail: the type on the root, delay and useAltTab on a host page, controlOrder on a field, and formType on every page. The numbers go through int.Parse, the flag through bool.Parse and the two enums through Enum.Parse. A wrong number or flag gives FormatException, an unknown or empty enum value gives ArgumentException, and a number that is too large gives OverflowException. So there are three exception types for what is, to the reader of the file, one kind of mistake.

The messages are the second half of the problem. Take a file whose second page is a HostForm named Login with delay="2.5". Today int.Parse throws a FormatException that only says the input string has the wrong format. It doesn't mention delay, the page or the file. In a definition with several host pages and many fields, that leaves someone comparing attributes by eye. The framework can't do better, because int.Parse is only handed a string.

The cause is therefore that the conversion sits where the element is known but throws that knowledge away. The cure belongs at the same spot: small readers that take the element and the attribute name, convert, and on failure build an exception from both. FromXml then reads almost as it does now, with ReadInt, ReadBool and ReadEnum in place of the direct parse calls, and the description of a fault is written once rather than five times.

I consider a simpler route, a single catch around FromXml inside Read that wraps anything it throws. It would unify the type and name the file, but by then the element and attribute are gone, so the most useful part of the message would still be missing. It would also have to catch broadly, which risks dressing up a genuine programming error as a bad file. Converting at the source keeps the wrapped cases to exactly the ones I mean.

XmlException is the natural type to settle on. It is what malformed content already produces, its constructor takes a message and an inner exception, and System.Xml is already imported. A class of our own would force every handler to learn a new name. With XmlException, a handler written for malformed XML deals with a bad value too. Whether ReadAllApplications catches only that type or something broader still has to be checked, but either way it gains or stays the same.

The change of type is visible to callers, though. Any code that catches FormatException or ArgumentException around a read specifically for this purpose would stop matching. ApplicationManager and TemplateManager both call Read, and the template side reads a file just to collect its name, so both are worth a look before this goes in. I think such a handler is unlikely, since it would need to know which attribute happened to be wrong to make sense of the type.

What loads today has to keep loading, so the accepted spellings must match exactly. int.Parse with only a culture uses NumberStyles.Integer, so ReadInt passes that style and the invariant culture to TryParse; " 500 " and "-1" still give 500 and -1. bool.TryParse accepts the same texts as bool.Parse. ReadEnum keeps calling Enum.Parse itself, so names stay case-sensitive and a numeric text that it accepts now is still accepted. I don't add a check for undefined enum numbers, because that would refuse files that read fine at present.

For the enums I catch ArgumentException and OverflowException and nothing else. The first covers an empty text and an unknown name, the second a number that doesn't fit the underlying type. The original exception goes along as the inner one. For the number and the flag there is no original exception, because TryParse just returns false, so the inner exception is null there, which the constructor accepts. The accepted enum names come from Enum.GetNames, so the message follows the enum if a value is ever added.

A missing attribute needs separate wording. GetAttribute returns an empty string both for an absent attribute and for one that is present but empty, and telling someone that controlOrder is "" when it isn't there at all is misleading. HasAttribute tells the two apart. For a third Field with no name and no controlOrder, in a first page named Login, int.Parse fails today on an empty string; the new text says At Application/HostForm 1 "Login"/Field 3: the controlOrder attribute is missing, followed by what is expected.

The location has to come from the element and not from the object being built. The delay is read before page.Name is assigned, so at that moment the page has no name to report. Walking from the element up to the root gives the path, and a name attribute, where there is one, is quoted after the number. The number counts sibling elements of every kind, so a HostForm after a Form is 2. Comments and whitespace don't count. An XmlDocument keeps no line numbers, so a position like this is the closest equivalent.

The file name can only be added in Read, because FromXml receives a document and Copy goes through the same format without any file. So Read catches the XmlException from FromXml and rethrows with the file in front. Load stays outside that try: its exception carries a line and position, and rewrapping it would lose those properties or repeat them in the text. With the Login page above in mail.xml, the message becomes: The definition in mail.xml can't be read. At Application/HostForm 2 "Login": the delay attribute is "2.5", expected a whole number in the 32-bit range.

Some comments go stale along with this. The one above the delay says int.Parse throws FormatException, and two notes on the writing side name int.Parse and bool.Parse as the readers of what they write. They should point at the new readers. The header describes the format and its two halves, so it is the right place to state the failure rule as well. Nothing that is written changes: the attribute names and the text of the values stay as they are.

Tests should pin each of the five attributes with one bad and one missing value, checking for XmlException and for the file, element and attribute in the message, but not the whole sentence. A delay of "99999999999" deserves its own case, since it overflows instead of failing on format. A comment placed before a faulty page should leave its number unchanged. On the good side, a round trip through Write and Read should give equal values, and a delay with surrounding blanks should still load.

@@ -4,7 +4,9 @@
  * description and type attributes, one Form or HostForm child per page, and Field children under
  * each HostForm. Read and Write wrap that format with file I/O. Copy also goes through it, so a
  * copy is a freshly built object graph. Numbers are written and parsed in the invariant culture,
- * so a file reads the same under any user culture.
+ * so a file reads the same under any user culture. A number, flag or enum value that can't be
+ * read fails with an XmlException that says which attribute of which element is wrong; Read adds
+ * the name of the file.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,18 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			// Load throws XmlException on malformed content; ReadAllApplications catches that per
-			// file when it is asked to continue on error.
+			// file when it is asked to continue on error. FromXml throws the same type for a value
+			// it can't read, so both kinds of bad file can be handled alike.
 			doc.Load(file);
-			return FromXml(doc);
+			try
+			{
+				return FromXml(doc);
+			}
+			catch (XmlException ex)
+			{
+				// FromXml knows only the document, so the file is named here.
+				throw new XmlException("The definition in " + file + " can't be read. " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +110,10 @@
 					if (hostPage != null)
 					{
 						// The invariant culture keeps the number's text the same under any user
-						// culture, which is what the int.Parse in FromXml expects.
+						// culture, which is what ReadInt expects.
 						form.SetAttribute("delay", hostPage.DelayField.ToString(CultureInfo.InvariantCulture));
 						form.SetAttribute("preKey", hostPage.PreKey);
-						// bool.ToString writes True or False, which bool.Parse reads back.
+						// bool.ToString writes True or False, which ReadBool reads back.
 						form.SetAttribute("useAltTab", hostPage.UseAltTab.ToString());
 						if (hostPage.Fields != null)
 						{
@@ -128,7 +139,7 @@
 			Application app = new Application();
 			app.Name = root.GetAttribute("name");
 			app.Description = root.GetAttribute("description");
-			app.Type = (AppType)Enum.Parse(typeof(AppType), root.GetAttribute("type"));
+			app.Type = (AppType)ReadEnum(root, "type", typeof(AppType));
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				XmlElement form = node as XmlElement;
@@ -142,11 +153,11 @@
 				if (form.Name == "HostForm")
 				{
 					HostPage hostPage = new HostPage(form.GetAttribute("guid"));
-					// A delay that is missing or isn't a whole number makes int.Parse throw
-					// FormatException, which fails the whole read.
-					hostPage.DelayField = int.Parse(form.GetAttribute("delay"), CultureInfo.InvariantCulture);
+					// A delay that is missing or isn't a whole number makes ReadInt throw
+					// XmlException, which fails the whole read.
+					hostPage.DelayField = ReadInt(form, "delay");
 					hostPage.PreKey = form.GetAttribute("preKey");
-					hostPage.UseAltTab = bool.Parse(form.GetAttribute("useAltTab"));
+					hostPage.UseAltTab = ReadBool(form, "useAltTab");
 					foreach (XmlNode fieldNode in form.ChildNodes)
 					{
 						XmlElement f = fieldNode as XmlElement;
@@ -154,7 +165,7 @@
 							continue;
 						HostField field = new HostField();
 						field.Name = f.GetAttribute("name");
-						field.ControlOrder = int.Parse(f.GetAttribute("controlOrder"), CultureInfo.InvariantCulture);
+						field.ControlOrder = ReadInt(f, "controlOrder");
 						field.KeysAfter = f.GetAttribute("keysAfter");
 						hostPage.Fields.Add(field);
 					}
@@ -167,11 +178,83 @@
 				// Attributes common to both kinds are set after the branch, on whichever object
 				// was built.
 				page.Name = form.GetAttribute("name");
-				page.FormType = (FormType)Enum.Parse(typeof(FormType), form.GetAttribute("formType"));
+				page.FormType = (FormType)ReadEnum(form, "formType", typeof(FormType));
 				page.WindowTitle = form.GetAttribute("windowTitle");
 				app.Pages.Add(page);
 			}
 			return app;
 		}
+
+		private static int ReadInt(XmlElement element, string attribute)
+		{
+			int value;
+			// NumberStyles.Integer is also the default of int.Parse: surrounding blanks and a
+			// leading sign are accepted.
+			if (!int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw Unreadable(element, attribute, "a whole number in the 32-bit range", null);
+			return value;
+		}
+
+		private static bool ReadBool(XmlElement element, string attribute)
+		{
+			bool value;
+			if (!bool.TryParse(element.GetAttribute(attribute), out value))
+				throw Unreadable(element, attribute, "True or False", null);
+			return value;
+		}
+
+		private static object ReadEnum(XmlElement element, string attribute, Type type)
+		{
+			string expected = "one of " + string.Join(", ", Enum.GetNames(type));
+			try
+			{
+				return Enum.Parse(type, element.GetAttribute(attribute));
+			}
+			catch (ArgumentException ex)
+			{
+				// The text is empty or isn't a name of the enum.
+				throw Unreadable(element, attribute, expected, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The text is a number that doesn't fit the enum's underlying type.
+				throw Unreadable(element, attribute, expected, ex);
+			}
+		}
+
+		/// <summary>
+		/// The exception for an attribute whose value is missing or can't be converted.
+		/// </summary>
+		private static XmlException Unreadable(XmlElement element, string attribute, string expected, Exception inner)
+		{
+			// GetAttribute returns an empty string for an absent attribute too, so HasAttribute
+			// decides which of the two is reported.
+			string found = element.HasAttribute(attribute)
+				? "is \"" + element.GetAttribute(attribute) + "\""
+				: "is missing";
+			return new XmlException("At " + PathOf(element) + ": the " + attribute + " attribute " + found
+				+ ", expected " + expected + ".", inner);
+		}
+
+		/// <summary>
+		/// Where an element stands in the document, e.g. Application/HostForm 2 "Login"/Field 1.
+		/// </summary>
+		private static string PathOf(XmlElement element)
+		{
+			XmlElement parent = element.ParentNode as XmlElement;
+			if (parent == null)
+				return element.Name;
+			// Sibling elements of every name are counted, so the number of a form is its place
+			// among all pages; comments and whitespace don't count.
+			int position = 1;
+			for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+			{
+				if (node is XmlElement)
+					position++;
+			}
+			string path = PathOf(parent) + "/" + element.Name + " " + position.ToString(CultureInfo.InvariantCulture);
+			string name = element.GetAttribute("name");
+			return name.Length > 0 ? path + " \"" + name + "\"" : path;
+		}
 	}
 }
